On a return response, the entry mode is documented as coming from the base response, but it is actually held separately, so anything the base does when the value is read or written is skipped. Make it really use the base value, keeping its documented length limit.

EntryMode is overridden in ReturnResponse only so that the Parameters attribute can carry Max = "32", and its summary promises that the value still comes from the base. The code does not keep that promise. `{ get; set; }` on an override is a full auto-property: the compiler gives it a backing field of its own, and neither accessor touches the base property. The return response therefore has its own entry mode storage, and any work in the base accessors is silently bypassed.

Take an assignment of "Swiped". Today the string lands in the override's private field, the base setter never runs, and a read of `base.EntryMode` still gives whatever the base held before, null if nothing has set it. With forwarding accessors the same assignment reaches the base setter, and reading EntryMode returns what the base getter gives. If the base property is a plain auto-property, which it probably is, that is "Swiped" in both cases for ordinary readers. The results differ once the base accessors do more than store, or base code touches its own storage directly.

Dropping the override would also restore the base value, but it would lose the place where the 32-character limit is attached, which is the reason it exists. Correcting the summary to admit the separate storage would leave the bypass in place. Forwarding both accessors keeps the attribute and makes the comment true. I also want the summary to say why the accessors are spelled out, since they look redundant and invite someone to shorten them back into an auto-property.

The property keeps its name, type and both accessors, so ReturnService, which constructs this response, needs no change. Forwarding needs a base implementation to call; the existing summary implies there is one, but I still have to check that the base property is virtual and not abstract. A test should set EntryMode through a ReturnResponse, check it reads back unchanged, and check that a null assignment reads back as the base would return it.

@@ -38,10 +38,22 @@
 
         /// <summary>
         /// Overrides only to attach the 32-character documentation limit; the value itself still
-        /// comes from the base.
+        /// comes from the base. Both accessors forward explicitly, because an auto-property here
+        /// would get its own storage and bypass the base accessors.
         /// </summary>
         [TriPos.SelfHostService.swagger.Parameters(Max = "32", DefaultParam = "")]
-        public override string EntryMode { get; set; }
+        public override string EntryMode
+        {
+            get
+            {
+                return base.EntryMode;
+            }
+
+            set
+            {
+                base.EntryMode = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the gift points balance.
